An operator declaration can end up with details that contradict each other. When an operator token below the node replaces the kind read from the node's own text, the conversion name from the first reading can stay behind, and a token that is itself an external conversion never has its name recorded. A minus or plus with one parameter can also be recorded as the binary operator, depending on how the tree spells it.

The operator and its conversion name should always come from the same spelling, with the last operator token still winning. A minus or plus should count as unary exactly when the operator takes one parameter. Otherwise unary and binary overloads get mixed up.

The operator kind is worked out in three places today, and each follows its own rules. The node's own text is looked up first, then a child of type 223 or 224 may overwrite `graph.Operator`, and a child of type 0 may overwrite it again from the text of its first child. Nothing brings these readings together, so the declaration can hold pieces of more than one of them.

The clearest symptom is `ConversionName`. It is assigned only after the first lookup, when that gives `Operator.External`. If a token child then replaces `Operator`, the name from the node's text is left where it is. Conversely, if the child's text is the one that looks up to `External`, the branch sets `Operator` and leaves the name alone, so it is either missing or belongs to the node's text.

Take a node whose own text is some label that looks up to `External`, with a 223 child whose text is "==". Under the present lines `ConversionName` becomes the label, and then `Operator` becomes whatever "==" maps to, with the label still attached. Under the new lines only "==" is looked up. Provided it maps to an ordinary operator, `ConversionName` is never assigned. If the child's text maps to `External` instead, that same text becomes the conversion name.

The second fault is the sign. "-" and "+" need a "u" suffix so that `OperatorFromString` receives a distinct string for the unary form. The node's text gets it only when `Type` is 82, a type 0 child only when its text is "unary", and a 223 or 224 child never. The 82 check looks especially weak: the factory creates this node class under case 84, which is probably the token type. If the node keeps that type, the check never matches for it.

So a node of type 84 with the text "-" and one argument passes "-" to the lookup today and is recorded as the binary operator. With the new lines it passes "-u". The same node with two arguments passes "-" in both cases. A 223 child with the text "+" above a single argument goes from "+" to "+u".

I could repair the markers by changing 82 to 84, but that would be worse. If 84 covers every operator declaration, a two-argument minus would also get the suffix. The reliable fact is the one the language itself uses: for these two symbols, one parameter means unary and two mean binary. The argument list is a child of this very node, so I can ask it directly, and the answer no longer depends on which of the three spellings the tree uses.

For the conversion name, the tempting fix is to clear it whenever a later reading replaces the operator. That would mean assigning null or an empty string to a property whose initial value I would have to check, and a third piece of code would still need to stay in step. I prefer to find the winning text first and look it up once. `Operator` and `ConversionName` are then set together from one string, and a wrong name is never written, so there is nothing to undo.

Timing matters as well. I could gather the text during the existing loop and do the lookup after it, but the body is built there with `graph` passed along, and code further down may well read the operator or the name from its parent. Today the node's own text is already looked up before the loop starts. A short read over the children in `GetOperatorText`, ahead of that loop, keeps the operator available at that point and makes it the final one. The cost is one more walk over a handful of siblings.

The order of precedence does not move. `GetOperatorText` starts from `getText()` and lets each 223, 224 or type 0 child replace the text as it comes, so the last token still wins, and a type 0 child still contributes the text of its first child. The main loop then has no reason to handle those types. It passes over them, which I note in a comment so that nobody takes it for an oversight.

Some odd trees deserve a thought. With no argument list at all, a sign is left without the suffix, even on a node of type 82 where it would get one today; an operator without parameters is not valid C#, so I accept that. An empty list is also not counted as a single argument, and the null check there only stops this early read from failing on such a list. A token child with empty text leaves `Operator` at its initial value, since the existing test for an empty string now covers the winning text.

`AddDefinition` runs after the loop and takes `graph.Name`, which probably depends on the operator. If it does, a one-parameter minus and a two-parameter minus in the same type may register under the same name today, and this change would separate them. Code that looks up the unary form by the binary name would notice; I should check for that, although such a lookup would be relying on the fault. The caller that adds the returned `OperatorDecl` to its own graph needs no change, because both signatures of `GetGraph` stay as they are.

Tests should pin "-" and "+" with one and with two arguments, each spelled as node text, as a 223 or 224 child and as a type 0 child, and expect the same operator for the same argument count. They should also cover an external node text followed by an ordinary operator token, where no conversion name may remain, and a token whose text looks up to `External`, where that text must be the conversion name. A node with two operator tokens should confirm that the last one still decides.

@@ -1,7 +1,7 @@
 /*
- * Builds an OperatorDecl from an operator node inside its own scope. The operator kind is first
- * taken from the node's own text and may then be overwritten by operator-token children, with the
- * last one read winning. Parameters, modifiers, result type and body come from the other children,
+ * Builds an OperatorDecl from an operator node inside its own scope. The operator is named by the
+ * last operator-token child, or by the node's own text when there is none, and is settled before
+ * the main loop. Parameters, modifiers, result type and body come from the other children,
  * and the declaration is registered before the scope closes.
  */
 using System;
@@ -33,22 +33,19 @@
 			OpenScope(graph);
 			base.GetGraph(graph, father);
 
-			// On a node of type 82, "-" and "+" get a "u" suffix, so "-" becomes "-u" and
-			// OperatorFromString receives a distinct string. When the lookup yields
-			// Operator.External, the raw text is kept as the conversion name.
-			string opText = getText();
+			// Only the winning text is looked up, so Operator and ConversionName always describe
+			// the same spelling. When the lookup yields Operator.External, that text is kept as
+			// the conversion name.
+			string opText = GetOperatorText();
 			if (opText != "")
 			{
-				if (Type == 82)
-				{
-					if (opText == "-" || opText == "+")
-						opText += "u";
-				}
 				graph.Operator = OperatorDecl.OperatorFromString(opText);
 				if (graph.Operator == Operator.External)
 					graph.ConversionName = opText;
 			}
 
+			// Operator tokens (types 223, 224 and 0) are passed over here, because
+			// GetOperatorText has already read them.
 			for (CSAST child = getFirstChild();
 			child != null;
 			child = child.getNextSibling())
@@ -67,10 +64,6 @@
 						graph.SecondParameter = (ParamDecl)((CSDeclArg)secondChild).GetGraph(graph);
 					}
 				}
-				else if (child.Type == 223 || child.Type == 224)
-				{
-					graph.Operator = OperatorDecl.OperatorFromString(child.getText());
-				}
 				else if (child.Type == 70)
 				{
 					graph.Attributes = ParseModifiers((CSModifierAttributes)child);
@@ -78,20 +71,6 @@
 				else if (child.Type == CSharpParserTokenTypes.TYPE_REF)
 				{
 					graph.Type = (TypeRef)((CSTypeRef)child).GetGraph(graph);
-				}
-				else if (child.Type == 0)
-				{
-					// Applies the same "u" suffix rule as above, keyed here on the child's text
-					// "unary" rather than the node type. The operator symbol is taken from the
-					// child's first child.
-					string text = ((CSOp)child).getText();
-					string opName = child.getFirstChild().getText();
-					if (text == "unary")
-					{
-						if (opName == "-" || opName == "+")
-							opName += "u";
-					}
-					graph.Operator = OperatorDecl.OperatorFromString(opName);
 				}
 				else if (child.Type == CSharpParserTokenTypes.STATEMENT_BLOCK)
 				{
@@ -102,5 +81,39 @@
 			CloseScope();
 			return graph;
 		}
+
+		/// <summary>
+		/// Returns the text that names the operator: that of the last operator-token child, or the
+		/// node's own text when there is none. "-" and "+" get a "u" suffix when the operator takes
+		/// a single argument, so that OperatorFromString receives a distinct string.
+		/// </summary>
+		private string GetOperatorText()
+		{
+			string opText = getText();
+			bool singleArgument = false;
+			for (CSAST child = getFirstChild();
+			child != null;
+			child = child.getNextSibling())
+			{
+				if (child.Type == 74)
+				{
+					CSDeclArgs parms = (CSDeclArgs)child;
+					CSDeclArg first = (CSDeclArg)parms.getFirstChild();
+					singleArgument = first != null && first.getNextSibling() == null;
+				}
+				else if (child.Type == 223 || child.Type == 224)
+				{
+					opText = child.getText();
+				}
+				else if (child.Type == 0)
+				{
+					// The operator symbol is taken from the child's first child.
+					opText = child.getFirstChild().getText();
+				}
+			}
+			if (singleArgument && (opText == "-" || opText == "+"))
+				opText += "u";
+			return opText;
+		}
 	}
 }
